The header and footer preview sits in the top-left corner of its area instead of in the middle, as the other previews do, so a page whose shape differs from the area leaves all the spare room on one side. The page is also slightly squashed, because the room for the frame is taken off after the size is worked out, and a very flat page or very small area makes drawing fail. The preview should be centred, keep the page's true proportions and sit evenly inside its frame. An area too small for the frame should stay blank.

The drawing code works out one rectangle, `bound`, and uses it for both the image and the frame. It divides the image width by the bounds width to get `ratioX`, derives `newHeight`, and then shrinks either the width or the height of `bound`. It never touches the position, so whatever room is left over ends up on the right or at the bottom. The comment there says as much: unlike the other previews, the result is not centred and stays at the top-left.

There is a second, quieter problem in the same lines. The fit is done on the outer rectangle, and only afterwards does `bound.Inflate(-2, -2)` take 4 units off both width and height. Taking the same amount off two unequal sides changes their ratio, so the image is drawn into a rectangle that no longer has the page's shape. For a preview whose whole purpose is to show where things sit on a page, I want the proportions to be right.

Two examples make this concrete. A 200x300 image in 100x100 bounds at the origin gives `newHeight` 150, so the width becomes about 66.7. The image is drawn at (2, 2) with a size of about 62.7x96, a ratio of 0.653 where the page has 0.667, and the frame is about 66.7x100 at (0, 0). A 400x200 image in the same bounds gives `newHeight` 50, and the image lands at (2, 2) as 96x46, with the lower half of the area left empty.

The after-the-fact shrink has a harder failure too. A 4000x100 image in 100x100 bounds gives `newHeight` 2.5, and inflating by -2 would make the height negative. WPF's `Rect.Inflate` turns such a rectangle into `Rect.Empty`, and the following `bound.Inflate(2, 2)` on an empty rectangle throws `InvalidOperationException`. That happens before `image.Dispose()`, so the image is not released there either. Bounds narrower than 4 units end the same way.

The smallest repair would be to shift `bound` after the existing fit by half of the leftover. That centres the page but leaves both the distortion and the exception, since both come from the order of the steps. I prefer to turn the order round: take the frame's room off the bounds first, fit the page into what remains with a single scale for both axes, centre it, and only then grow the rectangle for the frame. The calculation goes into a static `GetPageRect`, which depends only on the bounds and the image size, and the gap of 2 becomes the constant `FrameGap`, because it is now used in both the fit and the frame.

With the new lines, 200x300 in 100x100 has 96x96 available and a scale of 0.32, so the image is 64x96 at (18, 2) and the frame is 68x100 at (16, 0). The 400x200 image gets a scale of 0.24 and becomes 96x48 at (2, 26), framed by 100x52 at (0, 24). The 4000x100 page becomes 96x2.4 with a valid frame around it, and nothing throws. The ratio matches the source in each case.

Centring brings in one new concern. Today the left and top edges of the frame fall exactly on the bounds, whereas half of an arbitrary leftover is usually fractional, which would blur a thin line. I therefore round the offset to a whole unit. Rounding down would be risky, because a computed 1.9999999 would drop to 1 and push the frame out of the bounds; `Math.Round` gives 2. Rounding up cannot push the far side out either: the unrounded offset is at least 2, and an offset of 2.5 or more moved up to 3 still leaves at least 2 on the other side. `Math` needs the `System` import.

If the bounds leave no positive room after the gap, `GetPageRect` returns `Rect.Empty`, and both the image and the border are skipped while the image is still disposed. At exactly 4 units wide this can be a small visible difference, since today a bare frame is drawn there if the page fits by width and `newHeight` is at least 4, but a frame around nothing is no use. The dialog that hosts this preview only sets the drawing source, the active index and the four flags, so it needs no change. The summary at the top of the file should mention the centring.

Tests should pin down the placement for a tall and a wide page using the numbers above, an origin other than zero so that the bounds' own position is carried through, and the very flat page that throws today. Bounds of 3x3 should draw nothing and still dispose the image. A check that the drawn width and height keep the source ratio guards against the frame gap creeping back in after the fit.

@@ -1,8 +1,10 @@
 /*
  * Renders a header and footer preview. ActiveIndex and the four flags for header, footer, slide
- * number and date or time are passed to DrawPreviewIntf. The returned image is scaled to fit and
- * framed with a one-pixel border whose brush comes from the skin, then disposed after drawing.
+ * number and date or time are passed to DrawPreviewIntf. The returned image is scaled to fit with
+ * its proportions kept, centred in the bounds and framed with a one-pixel border whose brush comes
+ * from the skin, then disposed after drawing.
  */
+using System;
 using Hsl.Controls.Widget;
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +15,9 @@
 {
     public class LanneliaPreviewHeaderFooter : OwnerDrawWidget
     {
+        // Space between the page image and the frame around it, on each side.
+        private const double FrameGap = 2;
+
         public IHslDrawPreviewHeaderFooter DrawPreviewIntf { get; set; }
         public int ActiveIndex { get; set; } = -1;
         public bool IsHeader { get; set; } = false;
@@ -40,34 +45,35 @@
             }
             if (image != null)
             {
-                double width = image.Width;
-                double height = image.Height;
-                // Fits by width, or by height when the width fit is too tall, but unlike the other
-                // previews the result is not centred; it stays at the top-left of the bounds.
-                // Example: a 200x300 image in 100x100 bounds gives height 150, so it refits to
-                // 66.7x100 at the original X.
-                double ratioX = width / bound.Width;
-                double newHeight = height / ratioX;
-
-                if (newHeight > bound.Height)
+                Rect pageRect = GetPageRect(bound, image.Width, image.Height);
+                if (!pageRect.IsEmpty)
                 {
-                    ratioX = newHeight / bound.Height;
-                    bound.Width = bound.Width / ratioX;
+                    dc.DrawImage(image.Source, pageRect);
+                    pageRect.Inflate(FrameGap, FrameGap);//外边框有阴影
+                    DrawBorder(dc, pageRect);
                 }
-                else
-                {
-                    bound.Height = newHeight;
-                }
-
-                bound.Inflate(-2, -2);//外边框有阴影
-                dc.DrawImage(image.Source, bound);
-                // Restores the size before DrawBorder, so the frame lies 2 pixels outside the
-                // drawn image on each side.
-                bound.Inflate(2, 2);
-                DrawBorder(dc, bound);
                 image.Dispose();
                 image = null;
             }
+        }
+        // Largest centred rectangle with the page's proportions that leaves room for the frame
+        // inside the bounds, or Rect.Empty when there is no such room.
+        // Example: a 200x300 image in 100x100 bounds gives 64x96 at offset (18, 2).
+        private static Rect GetPageRect(Rect bound, double pageWidth, double pageHeight)
+        {
+            double availableWidth = bound.Width - 2 * FrameGap;
+            double availableHeight = bound.Height - 2 * FrameGap;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return Rect.Empty;
+            }
+            double scale = Math.Min(availableWidth / pageWidth, availableHeight / pageHeight);
+            double width = pageWidth * scale;
+            double height = pageHeight * scale;
+            // Whole offsets keep the left and top frame lines as sharp as the bounds allow.
+            double offsetX = Math.Round((bound.Width - width) / 2);
+            double offsetY = Math.Round((bound.Height - height) / 2);
+            return new Rect(bound.X + offsetX, bound.Y + offsetY, width, height);
         }
         private void DrawBorder(DrawingContext dc, Rect rect)
         {
